When the Published Reports screen is initialised, its vessel and fleet tabs are built but not given the current report request, so the fleet tab has no year until something on the request changes. Initialising the screen again is worse: the request keeps its values, yet the new tabs ignore them, the user is put back on the vessel tab, and the replaced tabs are never cleaned up. After every initialisation the tabs should reflect the current request, the user should stay on the tab they had selected, and replaced tabs should be released.

The screen has two kinds of state that live for different lengths of time. `Initialise` creates `PublishedReportsRequest` only when it is null, so a second run keeps the request and its values. The tabs get the opposite treatment: every run assigns `Items = GetTabItems()`, which makes a new vessel tab and a new fleet tab. Nothing joins the two afterwards, and that gap is the cause of the problem.

The tabs are constructed with `base.NavigationContext` and nothing else, so they know nothing of the request at birth. According to the header comment, the fleet tab gets its year when `RaiseCommandChanges` refreshes the tabs with the request. That callback is handed to the request when it is constructed, which on a first run is before any tabs exist. If it fires at that moment, `Refresh` finds `Items` null and passes nothing on. No later statement in `Initialise` makes up for it, so the tabs wait for the next callback.

Take a first opening. Under the present lines the request is built, the tabs are built with the vessel tab selected, `base.Initialise()` runs, and the method ends without the tabs having been sent the request. Under the new lines the same steps happen in the same order, and then `Items.Refresh(PublishedReportsRequest)` runs once. The vessel tab still starts with `IsSelected` true and the fleet tab with false, because no earlier fleet tab exists to say otherwise.

Now take a user who has set the year to 2021, is looking at the fleet tab, and has the screen initialised again. Today the request still says 2021, but the new fleet tab has not been told, the new vessel tab has `IsSelected = true`, and the old collection is simply overwritten. With the new lines `selectFleetTab` is true, so the vessel tab gets false and the fleet tab gets true, the old collection is cleaned up, and the new one is refreshed with the request that holds 2021.

The missing cleanup matters in its own right. `Cleanup` on this screen calls `_items.Cleanup()`, but only on the collection that is current when the screen closes. Any collection replaced earlier never receives that call, so whatever its tabs hold on to is probably kept longer than it should be. Each further run of `Initialise` leaves another one behind.

The smallest alternative is to treat the tabs like the request and build them only when `Items` is null. That would keep the selection and avoid the abandoned collection. I decide against it because it changes what a repeated initialisation means: today it yields fresh tabs built from the navigation context of that moment, and the existing comment states the rebuild as the intended behaviour. It would also leave the first opening unsolved, since the request would still not be sent once the tabs exist.

Another option is to call `RaiseCommandChanges`, or the screen's own `Refresh`, at the end of `Initialise`. Both do more than the tabs need, as they also run the base class's handling in the middle of opening the screen. Refreshing `Items` directly gives the tabs the same parameter they get from the callback and touches nothing else. I place it after `base.Initialise()` so that the screen's own initialisation is complete before the tabs are asked to load.

The order inside the replacement is deliberate. The selection has to be read before the swap, because assigning `Items` lets the view move to the new collection and the old tabs' flags may change as a result. The old collection is cleaned up after the swap, so the view is not left bound to released tabs while the new ones are being built. If building the new tabs throws, the old collection is still in place and has not been cleaned up.

To know which tab was selected I need a reference to the fleet tab, so I keep it in a field typed as `PublishedReportsFleetTabViewModel`. With only two tabs, one flag is enough: the vessel tab is selected exactly when the fleet tab is not. Asking the collection for its selected item would be neater, but I would be relying on a member that `INavigationChildCollection` may not offer. `IsSelected` is already set on the vessel tab here, and it probably comes from the shared tab base class, so reading it from the fleet tab should be safe.

The field must not outlive the tabs. `Cleanup` therefore clears it together with the rest, and a screen that is initialised again after a cleanup starts on the vessel tab with a new request, as a fresh screen would. The header comment and the comment in `Refresh` also need to mention that `Initialise` now sends the request, otherwise they would describe the callback as the only route.

One consequence is an additional refresh each time the screen is initialised. If the request loads its values later and then fires the callback, the tabs are refreshed twice: once with the request as it stands and once when it is filled. The tabs already have to cope with repeated refreshes from the callback, so I accept that. What still has to be checked is that the fleet tab copes with a request whose year is not yet set, and that cleaning up a tab leaves the shared navigation context usable.

A test should pin down four things. After a first initialisation the vessel tab is selected and the tabs have received the request instance. After a second one with the fleet tab selected, the new fleet tab is selected, the new vessel tab is not, and the same request instance has reached the new collection. The first collection has been cleaned up exactly once, and only after `Items` has changed. Finally, initialising after `Cleanup` selects the vessel tab again, even if the fleet tab was selected before.

@@ -2,8 +2,9 @@
  * Hosts the Published Reports screen with a vessel tab and a fleet tab, and forwards refresh
  * parameters to them through a tab collection. `PublishedReportsRequest` is built with
  * `RaiseCommandChanges` as its callback. Each call of `RaiseCommandChanges` refreshes the tabs
- * with that request, which is how the fleet tab gets its year. Another command opens the standard
- * report definition screen.
+ * with that request, and so does `Initialise` once it has built them, which is how the fleet tab
+ * gets its year. Running `Initialise` again replaces the tabs, cleans up the old ones and keeps
+ * the user's tab selected. Another command opens the standard report definition screen.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +21,10 @@
     public class PublishedReportsStartViewModel : BaseNavigationViewModel
     {
         private INavigationChildCollection _items;
+
+        // The fleet tab inside the current `Items`, kept to tell which of the two tabs is selected
+        // when the collection is replaced.
+        private PublishedReportsFleetTabViewModel _fleetTab;
 
         private PublishedReportsViewModel _publishedReportsRequest;
 
@@ -59,19 +64,23 @@
         protected override void Initialise()
         {
             // Created only once, so running `Initialise` again keeps the existing request and its
-            // values.
+            // values, which are passed to the new tabs below.
             if (PublishedReportsRequest == null)
             {
                 PublishedReportsRequest = new PublishedReportsViewModel(base.NavigationContext, RaiseCommandChanges);
             }
             // A new tab collection is built on each `Initialise`.
-            Items = GetTabItems();
+            ReplaceTabItems();
             base.Initialise();
+            // The new tabs have not seen the request yet: any callback it raised earlier went to
+            // the previous tabs, or to none at all on the first run.
+            Items.Refresh(PublishedReportsRequest);
         }
 
         protected override void Refresh(object parameter)
         {
-            // Refreshing before `Initialise` has built the tabs passes nothing on.
+            // Refreshing before `Initialise` has built the tabs passes nothing on; `Initialise`
+            // sends them the request itself once they exist.
             if (Items != null)
             {
                 Items.Refresh(parameter);
@@ -87,17 +96,38 @@
             base.RaiseCommandChanges();
         }
 
-        private INavigationChildCollection GetTabItems()
+        private void ReplaceTabItems()
         {
-            // The vessel tab is the one selected at start; the fleet tab's constructor leaves it
-            // unselected.
+            INavigationChildCollection previousItems = Items;
+            // Read before the swap, while the tab the user sees still belongs to the current
+            // collection. On the first build there is no fleet tab yet, so the vessel tab is used.
+            bool selectFleetTab = _fleetTab != null && _fleetTab.IsSelected;
+
+            Items = GetTabItems(selectFleetTab);
+
+            // Cleaned up only after the swap, so that the view is not left bound to released tabs.
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
+        }
+
+        private INavigationChildCollection GetTabItems(bool selectFleetTab)
+        {
+            // Exactly one of the two tabs is selected: the vessel tab at start, afterwards the one
+            // that was selected in the collection being replaced.
+            PublishedReportsVesselTabViewModel vesselTab = new PublishedReportsVesselTabViewModel(base.NavigationContext)
+            {
+                IsSelected = !selectFleetTab
+            };
+            _fleetTab = new PublishedReportsFleetTabViewModel(base.NavigationContext)
+            {
+                IsSelected = selectFleetTab
+            };
             List<TabItemViewModel> source = new List<TabItemViewModel>
             {
-                new PublishedReportsVesselTabViewModel(base.NavigationContext)
-                {
-                    IsSelected = true
-                },
-                new PublishedReportsFleetTabViewModel(base.NavigationContext)
+                vesselTab,
+                _fleetTab
             };
             return new TabCollectionViewModel(base.NavigationContext, source.ToArray());
         }
@@ -124,6 +154,8 @@
                 _publishedReportsRequest.Cleanup();
                 _publishedReportsRequest = null;
             }
+            // Forgotten along with the tabs, so that a later `Initialise` starts on the vessel tab.
+            _fleetTab = null;
             _navigateReportsDefinitionCommand = null;
             base.Cleanup();
         }
